Once another player has been viewed, their profile stays in the model until a different visitor's profile replaces it. Screens can therefore present the earlier player as the current visitor. Let callers drop the viewed profile and ask whether one is held, without affecting the local player's own profile.

The model holds the viewed player's data in visitorPlayerProfile, and the only thing that changes that field after construction is InitVisitorProfile, which puts a new PlayerProfileVO in its place. VisitorPlayerProfile simply returns the field. So the getter gives null only before the first visit; from then on it always answers with somebody, even when that visit is long over or the next player's data is still on its way. The collection map dialog reads this getter, and a server command fills the profile, so there is probably a window in which a reader gets the wrong person.

I want an explicit way to end a visit. ClearVisitorProfile sets the field back to null, which is the state the model already starts in, so readers meet no new kind of value. Resetting inside the getter would be worse, because a second read during the same visit would come back empty. Calling InitVisitorProfile with blank arguments would leave an object that looks like a real player with no name. HasVisitorProfile goes alongside so a screen can ask the question directly instead of comparing the getter with null.

Take a visit to a player named "Anna" at level 12, followed by a visit to "Ben". Today VisitorPlayerProfile returns Anna's object from the first Init until Ben's Init runs. If the caller clears in between, it returns null and HasVisitorProfile is false until Ben's values arrive, then true with Ben's object. If nobody clears, the getter answers exactly as it does now.

Clearing twice, or before any visit, is harmless. A reference taken earlier keeps its old object, since only the field is reset. The header comment promises null only until Init has run, so it has to mention clearing too. A test should initialise both profiles, clear the visitor, and check that the visitor getter is null, the flag is false and MyPlayerProfile is still the same object; a further InitVisitorProfile should turn the flag true again.

@@ -1,7 +1,8 @@
 /*
  * Keeps two player profiles: the local player's own and that of another player being viewed. Each
  * Init method builds a fresh PlayerProfileVO from the given values and replaces the previous one.
- * The getters return null until their Init has run.
+ * The getters return null until their Init has run; the visitor profile is also null again after
+ * ClearVisitorProfile, until the next InitVisitorProfile.
  */
 using ElroRia.Hellraiser.Account.VOs;
 using ElroRia.Hellraiser.Net.Generated;
@@ -42,6 +43,14 @@
             }
         }
 
+        public bool HasVisitorProfile
+        {
+            get
+            {
+                return visitorPlayerProfile != null;
+            }
+        }
+
         #endregion
         #region PlayerProfileModel Methods
 
@@ -63,6 +72,15 @@
             visitorPlayerProfile = new PlayerProfileVO(name, infamyPoints, infamyRank, fightingPitPoints, fightingPitRank, adventureModeStageOwnedStars, adventureModeStageTotalStars, xp, level, allianceId, playerAlliancePoints, lastSeasonAlliancePoints, lastSeasonAllianceRank, allianceName, allianceCrest, allianceTag);
         }
 
+        /// <summary>
+        /// Forgets the viewed player, leaving the own profile untouched; references taken before
+        /// this call still point at the previous object.
+        /// </summary>
+        public void ClearVisitorProfile()
+        {
+            visitorPlayerProfile = null;
+        }
+
         #endregion
     }
 }
